When validation fails because no manager is found, the wrapped error says neither which entity type was asked for nor which types the service has registered, and nothing is written anywhere. Two other situations pass silently: an entity that matches several registered interfaces, where the first one quietly wins, and rule descriptors that are cached for every service even when the list is empty. We want the inner error to name the types involved, and diagnostic trace output for all three situations. Error codes, results and the choice of manager must stay as they are.

The lookup in GetValidationManager tries the exact type, then walks the type's interfaces, and if nothing matches it throws a KeyNotFoundException built with no arguments. The entry points catch that and wrap it in a HuxleyApplicationException with the code DomainObjectValidationManagerNotFound. At the moment of the throw the code knows the type, the service and every registered key, and it discards all of them. Whoever reads the error learns only that some key was missing from something.

The catch blocks have a second weakness. They surround the whole call, not just the lookup, so a KeyNotFoundException raised inside a manager's ValidateObject or ValidateProperty, say by a rule reading a dictionary, is wrapped with the same code. The code then points at a registration problem that does not exist. I don't want to change the code, since callers may probably branch on it, but I do want the two cases to be distinguishable from the diagnostics.

So the inner exception gets a message of its own. It names the service's runtime type, the entity type and the registered types, or the word none when nothing is registered. The wrapper's constructor call keeps its shape, code plus inner exception, which is already used here. Putting the text on the wrapper as well would need a constructor that takes code, message and inner exception together, and I have no evidence that one exists. The inner exception is the safe carrier.

Take an example. An InvoiceService has a manager registered only for ICustomer, and someone validates an Invoice that implements IInvoice. Today the inner exception carries the framework's default text. With the new lines it reads "No validation manager is registered in InvoiceService for Invoice or its interfaces. Registered types: ICustomer.", with the namespaces included, because the types are formatted through their normal string form. The outer code is DomainObjectValidationManagerNotFound in both cases.

For the trace output I use TraceSource from the standard library. Nothing in these lines points to an existing logger, and requiring one through the constructor would break every subclass that calls the base constructor; the journal and tax services both derive from this class. A static source named after the class's full name needs no wiring and no constructor change. On the .NET Framework such a source is off until configuration switches it on, so a deployment that does nothing sees no new output. On newer runtimes enabling it may take some host code, which still has to be checked if the program runs there.

The four catch blocks go through one private helper, ManagerNotFound, which writes an error event and returns the exception for the caller to throw. Returning it rather than throwing inside the helper keeps the throw statement in each method, so the compiler still sees that the path ends there and the stack trace still begins at the entry point. The event includes the operation, the type and the full inner exception with its stack. If the stack starts in GetValidationManager, a manager is really missing; if it starts inside a rule, the code is misleading and the trace shows where to look. For property validation the operation text also carries the property name.

The second silent case is the interface walk. The loop returns at the first registered interface, and the order of GetInterfaces is not something the framework promises. If Invoice implements IInvoice and IPrintable, and each has its own manager, the rules that run depend on that order. Under the present lines the caller gets one set of results with no hint that another manager also matched. Under the new lines the same manager is returned, and a warning names the chosen interface and the others that were passed over.

I considered throwing on such a match, or picking the most specific interface. Either would change which rules run for entities that validate today, and that is a behaviour decision, not a diagnostic one. The warning gives a maintainer what is needed to make that decision later. Two interfaces that map to the same manager instance are not a conflict, so I compare the managers by reference and stay quiet in that case.

This path can run once per property, so cost matters. The search for other matches happens only when the source's switch lets warnings through; otherwise the helper returns after a single check. An exact type match never reaches it. When warnings are on, an ambiguous type produces one on every lookup. That is noisy, but remembering which pairs were already reported would need more shared state than this deserves.

The third case is the descriptor cache. It is static and keyed only by type, so the first service to build a list decides it for every other service, and the result of TryAdd is currently ignored. A list with no descriptors is stored just like a full one. I keep the returned flag and write one event per build, giving the service, the number of descriptors, the type, and whether this list or an earlier one was cached. The level is information normally and warning when the count is zero. The list itself is stored and returned as before.

What a caller can notice is therefore small: the message of the inner KeyNotFoundException differs, and trace events appear if the source is enabled. Subclasses that call GetValidationManager directly still get the same exception type. Anything that matches on the old message text would be affected, though that text belongs to the framework and is probably localised, so relying on it seems unlikely.

A test should use a small subclass and pin down that a missing manager still gives the same code, with an inner message containing the entity type and each registered key, and none for an empty registry. It should also check that an entity with two registered interfaces still gets the manager of the first one in GetInterfaces order. With a listener attached, it should see one warning for two distinct managers and no warning when both interfaces share one. Descriptor tests need a fresh type each time, because the static cache outlives any single service instance.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -38,6 +39,15 @@
         /// </summary>
         private static ConcurrentDictionary<Type, IEnumerable<IBusinessRuleDescriptor>> _cache = new ConcurrentDictionary<Type, IEnumerable<IBusinessRuleDescriptor>>();
 
+        /// <summary>
+        /// Shared by every subclass and named after this class. Each event names the concrete
+        /// service that wrote it.
+        /// </summary>
+        private static readonly TraceSource _validationTrace = new TraceSource(typeof(ValidatingService).FullName);
+        private const int ManagerNotFoundEvent = 1;
+        private const int AmbiguousManagerEvent = 2;
+        private const int RulesBuiltEvent = 3;
+
         protected ValidatingService(ICompanyFile cf) : base(cf)
         {
         }
@@ -85,7 +95,7 @@
             }
             catch (KeyNotFoundException e)
             {
-                throw new HuxleyApplicationException(ExceptionCodes.DomainObjectValidationManagerNotFound, e);
+                throw ManagerNotFound("object validation", domainObject.GetType(), e);
             }
         }
 
@@ -117,7 +127,7 @@
             }
             catch (KeyNotFoundException e)
             {
-                throw new HuxleyApplicationException(ExceptionCodes.DomainObjectValidationManagerNotFound, e);
+                throw ManagerNotFound("aggregate validation", entity.GetType(), e);
             }
         }
 
@@ -183,7 +193,7 @@
             }
             catch (KeyNotFoundException e)
             {
-                throw new HuxleyApplicationException(ExceptionCodes.DomainObjectValidationManagerNotFound, e);
+                throw ManagerNotFound("validation of property " + propertyName, domainObject.GetType(), e);
             }
         }
 
@@ -211,13 +221,20 @@
                     descriptorList.AddRange(CreateDescriptors(t, this.GetValidationManager(t).Rules));
 
                 //Thread safe without locking based on our access patterns
-                _cache.TryAdd(t, descriptorList);
+                var stored = _cache.TryAdd(t, descriptorList);
+                // An empty list is cached like any other, so it is reported at a higher level.
+                _validationTrace.TraceEvent(
+                    descriptorList.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    RulesBuiltEvent,
+                    "{0} built {1} rule descriptors for {2}; {3}.",
+                    this.GetType(), descriptorList.Count, t,
+                    stored ? "they are now cached for every service" : "another list was cached first");
                 // A missing manager throws before anything is cached, so a later call tries again.
                 return descriptorList;
             }
             catch (KeyNotFoundException e)
             {
-                throw new HuxleyApplicationException(ExceptionCodes.DomainObjectValidationManagerNotFound, e);
+                throw ManagerNotFound("rule lookup", t, e);
             }
         }
 
@@ -232,9 +249,47 @@
             var interfaces = t.GetInterfaces();
             foreach (var interfaceType in interfaces)
             {
-                if (this.ValidationManagers.ContainsKey(interfaceType)) return this.ValidationManagers[interfaceType];
-            }
-            throw new KeyNotFoundException();
+                if (this.ValidationManagers.ContainsKey(interfaceType))
+                {
+                    TraceAmbiguousManager(t, interfaceType, interfaces);
+                    return this.ValidationManagers[interfaceType];
+                }
+            }
+            var registered = this.ValidationManagers.Count == 0 ? "none" : string.Join(", ", this.ValidationManagers.Keys);
+            throw new KeyNotFoundException(string.Format(
+                "No validation manager is registered in {0} for {1} or its interfaces. Registered types: {2}.",
+                this.GetType(), t, registered));
+        }
+
+        /// <summary>
+        /// Warns when other interfaces of t are registered with a different manager than the one
+        /// chosen. The search is skipped when warnings are not traced.
+        /// </summary>
+        private void TraceAmbiguousManager(Type t, Type chosen, Type[] interfaces)
+        {
+            if (!_validationTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            var chosenManager = this.ValidationManagers[chosen];
+            var others = interfaces
+                .Where(i => this.ValidationManagers.ContainsKey(i) && !ReferenceEquals(this.ValidationManagers[i], chosenManager))
+                .ToList();
+            if (others.Count == 0) return;
+
+            _validationTrace.TraceEvent(TraceEventType.Warning, AmbiguousManagerEvent,
+                "{0} uses the validation manager of {1} for {2}, which also matches {3}.",
+                this.GetType(), chosen, t, string.Join(", ", others));
+        }
+
+        /// <summary>
+        /// Traces the failure and returns the exception for the caller to throw. The full inner
+        /// exception is traced because a rule can also raise KeyNotFoundException, and only the
+        /// stack tells that apart from a missing manager.
+        /// </summary>
+        private HuxleyApplicationException ManagerNotFound(string operation, Type t, KeyNotFoundException e)
+        {
+            _validationTrace.TraceEvent(TraceEventType.Error, ManagerNotFoundEvent,
+                "{0} failed during {1} for {2}: {3}", this.GetType(), operation, t, e);
+            return new HuxleyApplicationException(ExceptionCodes.DomainObjectValidationManagerNotFound, e);
         }
 
         /// <summary>
